The new-child form can only be submitted by clicking the save button and has no way to back out. Pressing Enter does nothing and Escape does not close it. Data-entry users expect Enter to save and Escape or a cancel button to dismiss the form.

Right now the form has five input fields and a single `btnSave` at (20, 165). Clicking it runs `btnSave_Click`. The form sets neither `AcceptButton` nor `CancelButton`, so Enter in a text box does not submit. Escape does nothing either. The only way to abandon an entry is the title-bar close box. For a form people fill in over and over, that is clumsy. The cause is simply that the layout code never wires those two form properties and never adds a way to cancel.

I want to stay in the file's existing style, using plain property assignments in `InitializeComponent` and a private field at the bottom. So I add a `btnCancel` button next to save, at (101, 165) with the same 75×23 size and the text "انصراف". Its `DialogResult` is `Cancel`. The form points `AcceptButton` at `btnSave` and `CancelButton` at `btnCancel`. I could instead wire a Click handler that calls `Close()`, but that handler would have to live in the code-behind. The `DialogResult` route needs no code there. The form is created in Main and disposed after use, so it is probably shown with `ShowDialog`. In that case setting `DialogResult` closes it. That still has to be checked; shown modelessly, the cancel button would not close the form.

`btnSave` keeps no `DialogResult`. So Enter only runs `btnSave_Click`, and that handler still decides whether the form closes, for example after validation. I add `btnCancel` to `Controls` after `btnSave`. None of the controls set `TabIndex`, so tab order follows that collection order. This keeps the fields first, then save, then cancel. The client area is 300×200, and the button ends at y=188, so it fits without resizing. While the combo box is dropped down, Enter is consumed by the list, which is expected.

Two examples show the change. A user types a name in `txtName` and presses Enter. Today nothing happens; afterwards `btnSave_Click` runs. A user presses Escape. Today the form stays open; afterwards the form closes with `DialogResult.Cancel` and nothing is saved. A manual check should confirm both keys and the cancel button's click.

@@ -28,6 +28,7 @@
             this.lblSection = new System.Windows.Forms.Label();
             this.cmbSection = new System.Windows.Forms.ComboBox();
             this.btnSave = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.lblName.AutoSize = true;
             this.lblName.Location = new System.Drawing.Point(215, 18);
@@ -70,8 +71,15 @@
             this.btnSave.Size = new System.Drawing.Size(75, 23);
             this.btnSave.Text = "ثبت";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(101, 165);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.Text = "انصراف";
+            this.AcceptButton = this.btnSave;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(300, 200);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.txtName);
@@ -84,6 +92,7 @@
             this.Controls.Add(this.lblSection);
             this.Controls.Add(this.cmbSection);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnCancel);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -109,5 +118,6 @@
         private System.Windows.Forms.Label lblSection;
         private System.Windows.Forms.ComboBox cmbSection;
         private System.Windows.Forms.Button btnSave;
+        private System.Windows.Forms.Button btnCancel;
     }
 }
